A launched bubble covers a fixed distance every frame, so a shot flies twice as fast at 120 frames per second as at 60, and crawls when the game slows down. The flight should take the same time on every machine, matching today's pace at 60 frames per second, and should follow game time, so it stops when the time scale is zero. A slow frame must not let a shot skip past a bubble or wall. A wall should turn a shot only while it is heading into that wall, and each shot should land exactly once and never be launched again afterwards.

The root of this is the single line in Update that adds direction times step_speed to the local position. The value is 18 and nothing in the expression refers to time, so the real speed is whatever the frame rate makes of it. At 60 frames per second that is 1080 local units per second, at 30 it is 540, and at 120 it is 2160. The player gets a different game depending on the display and the load.

The obvious remedy is to multiply a per-second speed by Time.deltaTime. I take 1080 as the speed, because it reproduces 18 units per frame at 60 frames per second, which I assume is the rate the number was tuned for. On its own, though, that remedy brings a new problem: the move in one frame becomes unbounded, and collision is only looked at after the move.

A frame of a tenth of a second would carry the shot 108 units in one go. The landing test wants the centres of two bubbles less than 66 units apart, and its comment puts a bubble at 60 units by default. A jump of 108 can therefore go clean past a grid bubble, or end inside the cluster. So I keep 18 as the longest move between two collision checks and split a long frame into several moves. That tenth of a second becomes about six moves with a cast after each, so the shot never travels further unchecked than it does today.

Concretely, Update works out the distance for the frame and loops while the bubble is still flying and some distance is left, handing at most 18 units at a time to a helper that does the move and the cast. At 30 frames per second the present lines move 18 units and the new ones move 36 in two checked steps. At 120 the present lines move 18 units again, while the new ones move 9. A frame slightly longer than a sixtieth produces one full step and a tiny remainder, which costs one extra cast and does no harm.

I consider FixedUpdate as an alternative, since it gives equal steps for free. It would tie the speed to the project's physics timestep, which is a setting outside this class, and the bubble would visibly stutter whenever the display rate and that timestep disagree. An accumulator that only ever moves in whole 18-unit steps has the same stutter at high frame rates. Splitting the frame's distance keeps the motion smooth and keeps everything in this component.

Shorter steps make a second weakness matter more. The left, right and down cases reflect the direction each time their wall turns up in a cast, without asking which way the shot is going. Take a shot with direction (-0.6, 0.8) that meets the left wall. The first hit gives (0.6, 0.8), which is right. If the next cast still reports the same wall, because the bubble has not cleared it, the present code reflects again and gives (-0.6, 0.8), straight back into the wall.

Whether a cast reports a collider it already overlaps probably depends on the engine version, so I don't want to lean on it. With 9-unit steps at 120 frames per second the bubble stays near the wall for more casts than before, so the risk would grow. The new helper takes the wall's inward normal and compares it with the direction first. For the example, the dot product of (-0.6, 0.8) with Vector3.right is -0.6, so the shot turns. On a second report it is 0.6, so the direction stays at (0.6, 0.8).

A shot moving exactly parallel to a wall has a dot product of zero and is left alone. Reflecting it would change nothing anyway, so treating zero as not heading into the wall is safe. In a corner, two walls may come back from the same cast; each is judged against the direction as it stands at that moment, so both components get turned once, in whichever order the hits arrive.

The third weakness is in how a flight ends. When the hit is a nearby bubble, the break leaves the foreach. When the hit is the wall named up, the same word only leaves the switch, so the remaining hits are still processed. Suppose one cast returns up first and then a bubble whose offset is 50 units: the present code calls SnapToGrid for the wall and then again for the bubble. SnapToGrid asks GetPosition for a cell, and GetPosition also records the bubble in the grid and sets its x and y, so it should run once per shot. Even if the second call usually picks the same cell, nothing in this class guarantees it.

Both endings therefore go through one landing helper, and the caller returns from the step straight afterwards. Update's loop also checks moved, so any distance left in the frame is dropped and no further step follows the landing. I keep the existing order, snapping first and clearing moved second, in case anything reached through GetPosition looks at that flag.

Clearing moved has a side effect of its own. Go refuses a call only while moved is true, yet its comment promises that only the first call launches. Once the bubble has landed, a second Go sets it flying again while it is still sliding into its cell. Leaving moved true after landing would block that, but moved is public and its present meaning is that the bubble is in flight, so I would rather not alter it. A separate private flag records that the flight is over, and Go checks both.

One consequence deserves to be deliberate: Time.deltaTime follows the time scale. Today the shot keeps flying with the scale at zero, because it only counts frames; afterwards it waits until time resumes, which is what I expect of a pause. It still has to be checked that no screen runs this mini-game with the scale held at zero, since a shot would hang there.

Tests should pin down the distance covered over one second at 30, 60 and 120 frames per second, which ought to be about 1080 units each time when nothing is in the way. A single long frame aimed at a bubble should end next to it, not beyond it. A shot whose cast reports the left wall twice running should keep moving right, a cast containing both up and a close bubble should snap once, and a Go call after landing should leave moved false.

@@ -1,6 +1,7 @@
 /*
- * One bubble of the shooter game: a launched bubble moves each frame, bounces off the side and
- * bottom walls and stops at the top wall or next to another bubble, then snaps into
+ * One bubble of the shooter game: a launched bubble flies at a fixed speed per second, in short
+ * steps that are each checked for collisions, bounces off the side and bottom walls and stops at
+ * the top wall or next to another bubble, then snaps into
  * GUIBubbleShootHandler's grid, which runs matching and spawns the next shot. Removal shrinks the
  * bubble and dropping slides it down, and both end by destroying its object.
  */
@@ -16,15 +17,21 @@
   public bool moved;
   public bool deleted;
   private Vector3 direction = Vector3.zero;
-  private float step_speed = 18f;
+  // Local units per second of game time; at 60 frames per second this is 18 units per frame.
+  private float fly_speed = 1080f;
+  // Longest move between two collision checks, in local units. It has to stay well below the size
+  // of a bubble, or a slow frame could carry the shot past one.
+  private float max_step = 18f;
+  // Set when the flight ends. Unlike moved it is never cleared, so a landed bubble stays put.
+  private bool landed;
 
   /// <summary>
-  /// Only the first call launches; the direction is normalized, so the speed is always 18 local
-  /// units per frame however far away the click was.
+  /// Only the first call launches, even after the bubble has landed; the direction is normalized,
+  /// so the speed is always fly_speed however far away the click was.
   /// </summary>
   public void Go(Vector3 _direction)
   {
-    if (this.moved)
+    if (this.moved || this.landed)
       return;
     this.moved = true;
     this.direction = _direction.normalized;
@@ -56,9 +63,24 @@
 
   private void Update()
   {
-    if (!this.moved)
-      return;
-    this.transform.localPosition += this.direction * this.step_speed;
+    // A long frame is split into several steps, so the shot never travels further than max_step
+    // without a collision check. Landing drops whatever distance is left.
+    float distance = this.fly_speed * Time.deltaTime;
+    while (this.moved && distance > 0f)
+    {
+      float step = Mathf.Min(distance, this.max_step);
+      this.Advance(step);
+      distance -= step;
+    }
+  }
+
+  /// <summary>
+  /// Moves the shot by the given number of local units, then bounces or lands it depending on what
+  /// the cast from the new position hits.
+  /// </summary>
+  private void Advance(float step)
+  {
+    this.transform.localPosition += this.direction * step;
     // The cast radius and length come from GUIBubbleShootHandler and are in world units, which is
     // why they were scaled by the UI root.
     foreach (RaycastHit raycastHit in Physics.SphereCastAll(this.transform.position, GUIBubbleShootHandler.c_radius, this.direction, GUIBubbleShootHandler.c_distance))
@@ -77,30 +99,52 @@
           // the shot stops once it is about one bubble away from a grid bubble.
           if (offset.magnitude < 66f)
           {
-            this.SnapToGrid();
-            this.moved = false;
-            break;
+            this.Land();
+            return;
           }
         }
         string name = raycastHit.collider.gameObject.name;
         switch (name)
         {
           case "left":
-            this.direction = Vector3.Reflect(this.direction, Vector3.right);
+            this.Bounce(Vector3.right);
             break;
           case "right":
-            this.direction = Vector3.Reflect(this.direction, Vector3.left);
+            this.Bounce(Vector3.left);
             break;
           case "up":
-            this.SnapToGrid();
-            this.moved = false;
-            break;
+            // The other hits of this cast no longer matter; a second landing would ask the grid
+            // for a cell again.
+            this.Land();
+            return;
           case "down":
-            this.direction = Vector3.Reflect(this.direction, Vector3.up);
+            this.Bounce(Vector3.up);
             break;
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Turns the shot away from a wall; the normal points from the wall into the playing field.
+  /// </summary>
+  private void Bounce(Vector3 normal)
+  {
+    // Several casts in a row can report the same wall. Only a shot still heading into it is
+    // turned, otherwise the second report would send the shot back into the wall.
+    if (Vector3.Dot(this.direction, normal) >= 0f)
+      return;
+    this.direction = Vector3.Reflect(this.direction, normal);
+  }
+
+  /// <summary>
+  /// Ends the flight for good and sends the bubble to its grid cell.
+  /// </summary>
+  private void Land()
+  {
+    this.SnapToGrid();
+    this.moved = false;
+    this.landed = true;
   }
 
   private void SnapToGrid()
